The deleted-request check in the child-request test picks "the file this last call wrote" by sorting the pickup directory on creation time. Files written within the same clock tick share a timestamp, so it can read the wrong message and fail at random. The test should identify the new message reliably, and confirm that the call wrote exactly one file.

The child-request test sends two child emails, then calls `DeletdequestSendEmail` twice. The first call passes false. The second passes true with an in-memory attachment. To inspect that last message, the test lists the pickup directory with `DirectoryInfo`, orders by `CreationTimeUtc`, and takes `Last()`. That only works when every file has a distinct, increasing creation time. The three sends run back to back in the same test, so two of them can easily land in the same timestamp tick. On some file systems creation time is coarse or comes from another timestamp entirely.

When there is a tie, `OrderBy` is stable, so the winner falls back to whatever order `GetFiles` returns. That order is unspecified, and pickup file names are probably random. Say the flow-2 child message B and the deleted-request message C share a timestamp, and the listing returns C before B. `Last()` then yields B, whose subject is "Change section request for the manager سارة حسن", and `Assert.Contains("Subject: Request deleted: Reimbursement request", …)` fails. That failure has nothing to do with the service.

The robust way is to compare snapshots. I take the set of files before the deleted-request calls and the set after. The difference is exactly what the call wrote. With files {A, B} before and {A, B, C} after, the difference is {C}, whatever the timestamps. Calling `Single()` on that difference also tightens the test: it now asserts that the true call wrote one file, not merely at least one. I considered sorting by `LastWriteTimeUtc` or adding a delay between sends. Neither removes the tie in principle, and a delay only slows the suite.

The same snapshot also sharpens the false case. Today the test only checks that the count is still 2. I keep that assertion and add that the set of files is unchanged. That shows the false call neither added a file nor swapped one. For the snapshot I add a small static helper that returns the pickup directory's file paths as a `HashSet<string>`, placed next to `Send`. `HashSet` comes from `System.Collections.Generic`, and `Except`/`Single` from `System.Linq`, both already imported. `landed` becomes a path string, so the read uses it directly instead of `FullName`. The comment that claims ordering by creation time picks the right file is now false, and I replace it with one that explains the snapshot.

Edge cases: the pickup directory is probably fresh per test, because the other tests count files from zero, but the snapshot approach does not depend on that. Any file already there before the call is simply excluded. The other assertions in the test, the subject and attachment-name checks, stay exactly as they are. They are now guaranteed to run against the message the true call produced.

@@ -49,6 +49,15 @@
             // the request itself. The third argument is passed as null and afterTrack defaults to
             // none.
             return service.SendMasterRequestEmail(new WfMasterRequestDto { MasterRequestCode = code, RequestTypeCode = (int)type }, flow, null, receivers, afterTrack);
+        }
+
+        /// <summary>
+        /// The message files now in the pickup directory, so a test can tell which ones a later
+        /// call wrote by comparing against an earlier snapshot.
+        /// </summary>
+        private static HashSet<string> PickedUp()
+        {
+            return new HashSet<string>(Directory.GetFiles(MailSender.PickupDirectory));
         }
 
         [Fact]
@@ -161,15 +170,19 @@
                 // The deleted-request email is built from these names and the date, without
                 // loading any request.
                 var deleted = new DataToSendToForDeletedRequest { RequestTypeName = "طلب تعويض", RequestTypeNameEn = "Reimbursement request", RequestDate = new DateTime(2024, 6, 9) };
+                var beforeDeleted = PickedUp();
                 service.DeletdequestSendEmail(deleted, receivers, 2, false);
-                // Only the two child sends above left files, so passing false made the
-                // deleted-request call write nothing.
+                // Only the two child sends above left files, and they are the same files as
+                // before, so passing false made the deleted-request call write nothing.
                 Assert.Equal(2, Directory.GetFiles(MailSender.PickupDirectory).Length);
+                Assert.True(beforeDeleted.SetEquals(PickedUp()));
                 // With true, the call writes one message that carries the in-memory attachment.
                 service.DeletdequestSendEmail(deleted, receivers, 2, true, new List<Attachment> { new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("receipt")), "receipt.txt") });
-                // Ordering by creation time picks the file this last call wrote.
-                var landed = new DirectoryInfo(MailSender.PickupDirectory).GetFiles().OrderBy(p => p.CreationTimeUtc).Last();
-                var text = File.ReadAllText(landed.FullName);
+                // The file this last call wrote is the one not there before; Single asserts it
+                // wrote exactly one. Creation times cannot tell it apart, as files written within
+                // the same clock tick share a timestamp.
+                var landed = PickedUp().Except(beforeDeleted).Single();
+                var text = File.ReadAllText(landed);
                 Assert.Contains("Subject: Request deleted: Reimbursement request", text);
                 Assert.Contains("receipt.txt", text);
             }
